The list of saved classic queries does not reliably show each query of the post-migration report as an entry of its own. A query without any parts is missing from the list altogether. Two queries with the same name and description run together in one group, so their conditions look like one query. A query without a description is shown with a dangling " - " after its name.

Every query in the report should appear as its own, clearly labelled group. Queries whose labels are already distinct and complete should look as they do today, and the order should stay the same.

The list is grouped on the first column, so the text in that column is the only thing that tells the user where one query ends and the next begins. `CreateDataEntries` builds that text inline, once in the condition branch and once in the operator branch, as the name, then " - ", then the description. Nothing checks whether that text is complete or whether another query already uses it. Rows are created only inside the inner loop over `QueryParts`, so a query can appear only if it has at least one part.

Three gaps follow from this. A query with an empty `QueryParts` never reaches `dataEntries.Add`, so it leaves no row and no group. Two queries with equal name and description produce the same first cell, and their rows probably end up in one group, because the label is what the column is grouped on. An empty description leaves the separator at the end of the label with nothing behind it. All three concern the same thing, namely that each query should have its own readable group, so I treat them together.

Take a query "Invoices" with an empty description and one condition. Under the present lines its row starts with "Invoices - ", and under the new ones it starts with "Invoices". Now take two queries that are both named "Open" with the description "Customer" and have one condition each. Today both rows start with "Open - Customer". Afterwards the first still starts with "Open - Customer", while the second starts with "Open - Customer (2)". A query "Archive" with the description "Old" and no parts gives zero rows today, and it will give one row with "Archive - Old" followed by three blank cells.

The label belongs to the query and not to the part, so I compute it once per query, before the inner loop, and use it in both branches. That keeps all rows of a query under one label, which is what the grouping needs. It also matters for the numbering: if the label were made unique per row, the second part of a query would be taken for a duplicate of the first. Having a single place for the label also means that the two branches cannot drift apart.

For duplicates I considered merging the queries or adding an identifier column. Merging is exactly the confusion we want to remove, and a further column would need a header text and would change the layout of the dialog for everyone. A number in parentheses needs no translated text and appears only when there is a clash. The first query keeps its plain label, so a report without clashes shows the same labels as before, apart from those with a blank description.

The numbering has to cope with a query whose real label already ends in such a number. I therefore keep a set of all labels handed out so far and try the next number until `Add` on the set succeeds. If the report holds labels "A", "A (2)" and "A" in that order, the third query first tries "A", then "A (2)", and finally gets "A (3)". With the order "A", "A", "A (2)", the third becomes "A (2) (2)", which is not pretty but is still unique. The loop always ends, because the set is finite and the number keeps rising.

For queries without parts I compare the number of entries before and after the inner loop instead of asking `QueryParts` for its size. The present code only enumerates `QueryParts`, and this way it needs to offer nothing more than that. The extra row uses the same four cells as the operator row, with empty strings for everything except the label, so it fits the columns. I do not add a text such as "no conditions", because that would need a resource entry, and the blank cells under the label already say enough.

The blank check on the description uses `string.IsNullOrWhiteSpace`, so a null description and one made only of spaces are treated like an empty one. A null name without a description becomes an empty string, so the label cell never holds null. A part that is neither a condition nor an operator still adds an entry without `RowData`, as it does now. Whether such parts exist at all has to be checked separately, and it is not part of this need.

The comments have to follow. The one at the top says that every row of a query carries the same label, which remains true, but it should also say that no two queries share a label and that a query without parts still gets a row. The summary above `CreateDataEntries` explains the flattening with an example, so the rules for queries without parts and for equal labels belong there as well. The label comparison is case-sensitive, so "Open" and "open" remain two labels without a number. I assume that the grouping in the dialog distinguishes them too, which still has to be checked.

A test should use a report with a normal query, a query without a description, two equal ones and one without parts. It should pin down the first cell of every row, the order of the rows, and that all rows of a numbered query carry the same number. It should also assert that the row of the query without parts has four cells, and that field, operator and value stay unchanged for conditions. The case of a real label ending in "(2)" deserves its own test, because a simple counter per label would get it wrong.

@@ -3,7 +3,9 @@
  * per query part, grouped by query. Execute refreshes that report first, then builds the
  * configuration and the rows and opens the dialog. A condition part fills the field, operator and
  * value columns, while an operator part fills only the operator column. Every row of a query
- * carries the same label in the first column, and that column is the one grouped on.
+ * carries the same label in the first column, and that column is the one grouped on. No two
+ * queries share a label, and a query without parts still gets one row that fills only the first
+ * column, so that every query of the report shows up as a group of its own.
  */
 using System.Collections.Generic;
 using PeldeRel.Migration.Wizard.Interface;
@@ -113,14 +115,22 @@
         /// <summary>
         /// Flattens the queries into rows in their part order. For example, a query named "A" with
         /// the description "B" whose parts are condition, operator, condition gives three rows
-        /// labelled "A - B", and the middle row has an empty field and an empty value.
+        /// labelled "A - B", and the middle row has an empty field and an empty value. A query
+        /// without parts gives a single row with nothing but the label. A further query with the
+        /// same name and description is labelled "A - B (2)", so it forms a separate group.
         /// </summary>
         private static IList<ListMicropartDataEntry> CreateDataEntries(WorkItemBase parentWorkItem)
         {
             IList<ListMicropartDataEntry> dataEntries = new List<ListMicropartDataEntry>();
 
+            ISet<string> usedLabels = new HashSet<string>();
+
             foreach (var dmsClassicQuery in parentWorkItem.PostMigrationReportWorkItem.Report.DmsClassicQueries)
             {
+                // Determined once per query, so that all of its rows end up in the same group.
+                var queryLabel = CreateUniqueLabel(CreateQueryLabel(dmsClassicQuery.Name, dmsClassicQuery.Description), usedLabels);
+                var entryCountBeforeQuery = dataEntries.Count;
+
                 foreach (var dmsClassicQueryPart in dmsClassicQuery.QueryParts)
                 {
                     var listMicroPartDataEntry = new ListMicropartDataEntry();
@@ -128,22 +138,60 @@
                     // The part's runtime type decides the shape of the row.
                     if (dmsClassicQueryPart is DmsClassicQueryCondition dmsClassicQueryCondition)
                     {
-                        listMicroPartDataEntry.RowData = new object[] { dmsClassicQuery.Name + " - " + dmsClassicQuery.Description, dmsClassicQueryCondition.Field, dmsClassicQueryCondition.Condition, dmsClassicQueryCondition.Value };
+                        listMicroPartDataEntry.RowData = new object[] { queryLabel, dmsClassicQueryCondition.Field, dmsClassicQueryCondition.Condition, dmsClassicQueryCondition.Value };
                     }
 
                     if (dmsClassicQueryPart is DmsClassicQueryOperator dmsClassicQueryOperator)
                     {
                         // Empty strings keep the field and value cells blank and the row four
                         // cells wide, matching the columns.
-                        listMicroPartDataEntry.RowData = new object[] { dmsClassicQuery.Name + " - " + dmsClassicQuery.Description, "", dmsClassicQueryOperator.Operator, "" };
+                        listMicroPartDataEntry.RowData = new object[] { queryLabel, "", dmsClassicQueryOperator.Operator, "" };
                     }
 
                     dataEntries.Add(listMicroPartDataEntry);
+                }
+
+                // Without this row a query that has no parts would be missing from the list.
+                if (dataEntries.Count == entryCountBeforeQuery)
+                {
+                    dataEntries.Add(new ListMicropartDataEntry { RowData = new object[] { queryLabel, "", "", "" } });
                 }
             }
 
             return dataEntries;
         }
+
+        /// <summary>
+        /// Joins name and description, or returns the name alone if the description is blank.
+        /// </summary>
+        private static string CreateQueryLabel(string name, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return name ?? string.Empty;
+            }
+
+            return name + " - " + description;
+        }
+
+        /// <summary>
+        /// Returns the label itself on its first use and a numbered one afterwards. The result is
+        /// added to the used labels, so it also never collides with a label that already ends in
+        /// such a number.
+        /// </summary>
+        private static string CreateUniqueLabel(string label, ISet<string> usedLabels)
+        {
+            var uniqueLabel = label;
+            var number = 2;
+
+            while (!usedLabels.Add(uniqueLabel))
+            {
+                uniqueLabel = label + " (" + number + ")";
+                number++;
+            }
+
+            return uniqueLabel;
+        }
         #endregion
     }
 }
